Each JC card flow record is written and committed by its own call. When one sale changes several items on a card and a later record is refused, the earlier ones are already saved, and the card history shows a half-recorded sale. It should be possible to record all item changes of one sale together, so that either all are saved or none are. When one of several is refused, the returned message should say which one by position. An empty request should come back as a failure. Recording a single item must work exactly as it does today.

JCCardFlowInsert takes one branchNo, flowNo and jCCardNo together with exactly one itemNo, actionType, operNumber, itemNoChange, changeNum and changePrice. It opens a transaction, passes those values as parameters, reads @State, and commits or rolls back before it returns. The unit of atomicity is therefore one item, and nothing in the signature lets a caller ask for a larger one.

That is a poor fit for the data. The flowNo, the card and the operator describe a whole sale, while the six values in the middle describe one movement within it. A sale that touches three items has to be recorded as three calls with the same outer values, and each call obtains a transaction of its own.

Take such a sale where the procedure answers @State 0, 0 and 1. Under the present lines the first two calls each reach tran.Commit() and return State = true, and the third reaches tran.Rollback() and returns State = false. Two of the three movements are now permanent. The caller knows that something failed, but this method offers no way to take the first two back.

What I want is one entry point that takes the outer values once and a list of movements, and runs all of them on one transaction. With the same three answers, the loop passes the first two items without committing, meets 1 on the third, rolls back and returns. State is false and nothing from the sale is kept. If the answers are 0, 0 and 0, the loop finishes, the single commit runs and State is true.

One alternative is to let callers hand in their own transaction. The variables tran and conn are already separate from the executor, so it would be possible, but it pushes commit, rollback and clean-up out to every caller, and this method currently owns all three. A list keeps that ownership here. It also answers the actual need, which is several movements of one sale rather than arbitrary work around them.

I do not want two copies of the parameter and state handling either. The existing body becomes the list version, and JCCardFlowInsert keeps its signature and passes a list of one. The base class wraps this method and passes ten arguments in the present order, so that call still compiles and still gets a W82RetMsg. The new method has its own name rather than being an overload, which makes the choice plain at the call site.

The movements need a small carrier type. JCCardFlowItem holds the six per-item values under their current parameter names and with their current types, so object stays object and the two int values and the decimal are unchanged. Because the types do not shift, what reaches each SqlParameter for a single record is the same value as before. I make the type internal, like the helper itself. Offering the list through the base class would be a separate step, and the type might then have to become public.

The parameters have to be created inside the loop. An SqlParameter can belong to only one command's collection at a time, and whether the executor clears that collection afterwards would have to be checked. Building a fresh @State and @Msg with every set avoids depending on it, and it also means that a value from one item can never be mistaken for the answer to the next.

The message needs some care. Today @Msg is read after the commit or rollback, because there is only one outcome to report. In a loop I need it for the item that has just run, so I read it straight after the call, next to @State, which is already read at that point. It is still trimmed, which matters because the output is a padded NChar(100). When everything succeeds, the returned text is the one from the last item.

On a refusal among several items, the procedure's text alone may not tell which item it is about. So I put the position in front, counted from one: in the example above the caller gets 第3条流水记录失败： followed by the procedure's own text. For a list of one I leave the text alone, because existing callers may show it or compare it. A single record with @State 1 therefore returns State = false and the bare trimmed message, under the present lines and the new ones alike.

An empty list is the one new input that could go wrong quietly. Without a check the loop would do nothing, the commit would run, and the caller would be told that records were saved when there were none. I return a failure with its own text for an empty or null list, and I do it before the executor is fetched, so no transaction is opened for it. JCCardFlowInsert always passes one item and can never reach that branch.

Exceptions need no new handling. The loop sits inside the existing try, so an error on any item goes to the same catch, which according to the header comment logs it and returns a failed message object. Nothing has been committed at that moment, since the only commit comes after the loop, so the earlier items do not survive. That path carries no position prefix, because the exception text describes a technical fault rather than a refusal. The header comment still speaks of one procedure run and one output state, so it has to be reworded too.

One assumption still has to be checked in the database: that the procedure accepts several calls with the same flowNo inside one open transaction. Callers probably already repeat the flowNo across separate calls, and each of those already runs inside a transaction opened here, so I expect it to hold. If it did refuse a repeated flowNo, the list would fail as a whole with the position named, which is at least a clear answer. The transaction also stays open for longer with a long list, but the items of one sale are probably few.

Tests should pin down the all-or-nothing rule first: three items with the last one refused leave no records and return a message that starts with 第3条, and three accepted items leave three. A single refused record through JCCardFlowInsert should return the procedure's trimmed text without any prefix, and a single accepted one should be stored with State = true. An empty list and a null list should both return State = false without writing anything. An error thrown on the second item should leave the first one unsaved.

@@ -1,18 +1,33 @@
 /*
  * Reads a member's pay card number from the VIP table and records JC card flows through a stored
- * procedure. Both methods take the database executor from GlobalHelper._Global. The lookup runs
- * one scalar query. The flow insert runs its procedure in a transaction and commits or rolls back
- * according to an output state. Each method catches every exception, logs it with
+ * procedure. The methods take the database executor from GlobalHelper._Global. The lookup runs
+ * one scalar query. The flow insert runs its procedure once per item in a single transaction and
+ * commits all items, or rolls all of them back as soon as one output state reports a failure.
+ * Each method catches every exception, logs it with
  * WriterErrorLogToDataBase and returns a failed message object rather than throwing.
  */
 using Ixdenex.MiddleWare.Models;
 using Ixdenex.MiddleWare.Business;
 
 using Tiger.Utility.DbAccess;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace Ixdenex.MiddleWare.Service.BLL
 {
+    /// <summary>
+    /// JC卡流水中的一条项目变动
+    /// </summary>
+    internal class JCCardFlowItem
+    {
+        public object ItemNo { get; set; }
+        public object ActionType { get; set; }
+        public int OperNumber { get; set; }
+        public object ItemNoChange { get; set; }
+        public int ChangeNum { get; set; }
+        public decimal ChangePrice { get; set; }
+    }
+
     internal static class JCCardHelper
     {
         /// <summary>
@@ -83,18 +98,39 @@
         public static W82RetMsg JCCardFlowInsert(object branchNo, object flowNo, object jCCardNo, object itemNo, object actionType,
             int operNumber, object itemNoChange, int changeNum, decimal changePrice, object operName)
         {
+            // A single record is recorded as a list of one item.
+            return JCCardFlowInsertItems(branchNo, flowNo, jCCardNo, new JCCardFlowItem[] { new JCCardFlowItem() {
+                ItemNo = itemNo, ActionType = actionType, OperNumber = operNumber,
+                ItemNoChange = itemNoChange, ChangeNum = changeNum, ChangePrice = changePrice } }, operName);
+        }
+
+        /// <summary>
+        /// 在同一事务中记录多条JC卡流水，全部成功或全部回滚
+        /// </summary>
+        /// <returns>State为true表示全部写入；多条中有一条被拒绝时，Msg注明是第几条</returns>
+        public static W82RetMsg JCCardFlowInsertItems(object branchNo, object flowNo, object jCCardNo,
+            IList<JCCardFlowItem> items, object operName)
+        {
+            // Without this check an empty list would commit nothing and still report success.
+            if (items == null || items.Count == 0)
+                return new W82RetMsg() { State = false, Msg = "没有需要记录的流水项目！" };
+
             MSSqlDbExecutor _DbExecutor = (MSSqlDbExecutor)GlobalHelper._Global.GetDBHelper();
             IDbTransaction tran = null;
             IDbConnection conn = null;
                 try
                 {
-                        // The procedure call, the commit or rollback, and the cleanup in finally
-                        // all use this one transaction.
-                        tran = _DbExecutor.GetTransaction();
-                        // The connection is read from the transaction before Commit or Rollback
-                        // runs, so finally can still pass it to DestroyTrans.
-                        conn = tran.Connection;
-                        W82RetMsg ret = new W82RetMsg();
+                    // Every procedure call, the commit or rollback, and the cleanup in finally
+                    // all use this one transaction.
+                    tran = _DbExecutor.GetTransaction();
+                    // The connection is read from the transaction before Commit or Rollback
+                    // runs, so finally can still pass it to DestroyTrans.
+                    conn = tran.Connection;
+                    W82RetMsg ret = new W82RetMsg();
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        JCCardFlowItem item = items[i];
+                        // A SqlParameter belongs to one command only, so each item gets a new set.
                         SqlParameter ParamMsg = new SqlParameter();
                         ParamMsg.ParameterName = "@Msg";
                         // The message output is a fixed-length NChar(100), so SQL Server pads it
@@ -112,33 +148,34 @@
                         new SqlParameter("@branchNo",branchNo),
                         new SqlParameter("@flowNo",flowNo),
                         new SqlParameter("@jCCardNo",jCCardNo),
-                        new SqlParameter("@itemNo",itemNo),
-                        new SqlParameter("@actionType",actionType),
-                        new SqlParameter("@operNumber",operNumber),
-                        new SqlParameter("@itemNoChange",itemNoChange),
-                        new SqlParameter("@changeNum",changeNum),
-                        new SqlParameter("@changePrice",changePrice),
+                        new SqlParameter("@itemNo",item.ItemNo),
+                        new SqlParameter("@actionType",item.ActionType),
+                        new SqlParameter("@operNumber",item.OperNumber),
+                        new SqlParameter("@itemNoChange",item.ItemNoChange),
+                        new SqlParameter("@changeNum",item.ChangeNum),
+                        new SqlParameter("@changePrice",item.ChangePrice),
                         new SqlParameter("@operName",operName),
                         ParamState,
                         ParamMsg
                 });
-                        // A state of exactly 0 commits the flow record. Any other value, for
-                        // example 1, rolls back, and the message still carries the procedure's
-                        // text.
+                        // @Msg is taken for either outcome; on success the last item's text stays.
+                        ret.Msg = ParamMsg.Value.ToString().Trim();
+                        // A state of exactly 0 accepts the item. Any other value, for example 1,
+                        // rolls back this item and all items before it.
                         if (ParamState.SqlValue.ToString() != "0")
                         {
                             tran.Rollback();
                             ret.State = false;
+                            // A single record keeps the procedure's text unchanged.
+                            if (items.Count > 1)
+                                ret.Msg = "第" + (i + 1) + "条流水记录失败：" + ret.Msg;
+                            return ret;
                         }
-                        else
-                        {
-                            ret.State = true;
-                            tran.Commit();
-                        }
-                        // Output values stay readable after the commit or rollback, so @Msg is
-                        // taken here for either outcome.
-                        ret.Msg = ParamMsg.Value.ToString().Trim();
-                        return ret;
+                    }
+                    // Reached only when every item came back with state 0.
+                    tran.Commit();
+                    ret.State = true;
+                    return ret;
                 }
                 catch (System.Exception ex)
                 {
